When the simulated issue site can't write a report's own file or its log line, for instance because another program holds the log open, the sender is still told the report was sent, but the site's saved state is left untouched. If the program closes then, the issue is gone on restart. A received report should survive a restart even when that side output fails, and sending should still succeed.

Today the state is saved as the last step of the same try block that writes the report file and appends the log line. The comment there says it plainly: if either of those throws, the state file keeps its previous contents. The catch then swallows the IOException or UnauthorizedAccessException, and the send goes on to return `IssueDelivery.Stored(itemId, "sent")`. So a failure in the readable trail, which is a convenience, also blocks the one file that lets the site pick up where it left off, and nobody is told.

Take a new report that gets the id GT-10 while the log is locked. Under the present lines `File.AppendAllText` throws, `Save` is never reached, and the caller receives GT-10 with "sent". Each save writes all items and all received ids, so a later good report would repair this, but if the program ends first the state file knows neither GT-10 nor the report id. A sender that repeats the report after the restart is then probably treated as new. With the new lines the append still throws and is still swallowed, but `Save` runs afterwards and GT-10 is in the state file. A "me too" behaves the same way: its raised count is lost today and kept afterwards.

The cause is that two independent outputs share one failure path, so I separate them. `SendAsync` calls `Record` and then `Save`, and `Save` gets its own catch with the same exception filter. I considered saving before the trail is written, but the trail's writer probably creates the folder on first use, and saving first could then fail on a fresh site. Keeping the present order avoids depending on that. Letting a failed save escape to the caller is no good either: the report is already in `_received` by then, and a send that succeeds today would start throwing.

Because `Save` is now reached on every newly recorded report, it has to cope with an in-memory channel itself. The program does build channels with a null folder, and `_output!` would be a null dereference there, so `Save` returns early when there is no output. The write to a side file followed by the move stays as it is, so a failed write still leaves the old state file whole. The comment in the catch of `Record` also needs to say that only the trail is missing, since the state no longer depends on it.

A test should open the day's log with no sharing, send a report, and check that the result is still stored. It should then open a second channel over the same folder and expect the item in the list and a `ReceivedCount` of 1. A companion case should make the state file itself unwritable and check that the send still returns its item id, and a null folder should keep working without touching the disk.

@@ -130,6 +130,9 @@
         // deduplicated for this run.
         _received[report.Id] = itemId;
         Record(report, itemId, target >= 0);
+        // The state is saved whether or not the report file and log line could be written, so
+        // trouble with those does not make the site forget the report on a restart.
+        Save();
         return Task.FromResult(IssueDelivery.Stored(itemId, "sent"));
     }
 
@@ -208,13 +211,11 @@
             // UTF8Encoding(false) writes no byte-order mark, so appending to an existing log never
             // puts one in the middle of the file.
             File.AppendAllText(log, line, new UTF8Encoding(false));
-            // Saving comes after the report file and log line, so if either of those throws the
-            // state file keeps its previous contents.
-            Save();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The story is best-effort - the report stays recorded in memory.
+            // The report file and log line are best-effort - the report stays recorded in
+            // memory, and the state file is saved separately.
         }
     }
 
@@ -241,13 +242,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes all items and received report ids to the state file. Does nothing for an
+    /// in-memory channel.
+    /// </summary>
     private void Save()
     {
-        var path = Path.Combine(_output!.Root, StateFile);
+        if (_output is null)
+        {
+            return;
+        }
+        var path = Path.Combine(_output.Root, StateFile);
         var state = new SiteState([.. _items], [.. _received.Select(r => new ReceivedReport(r.Key, r.Value))]);
-        // Writing to a side file and moving it over the state file means a crash mid-write leaves
-        // the old state file whole rather than a half-written one.
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(state, IssueJson.Options), new UTF8Encoding(false));
-        File.Move(path + ".tmp", path, overwrite: true);
+        try
+        {
+            // Writing to a side file and moving it over the state file means a crash mid-write
+            // leaves the old state file whole rather than a half-written one.
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(state, IssueJson.Options), new UTF8Encoding(false));
+            File.Move(path + ".tmp", path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The report stays recorded in memory, and the next save writes the whole state again.
+        }
     }
 }
